Bulk inserts of list elements only work reliably for collections already held in memory. The source is walked twice, once to count elements without an id and once to build the statements, so a sequence that can only be read once reserves ids and then inserts nothing. Elements read asynchronously cannot be passed at all; callers have to collect the whole result first. ToInsertsAsync should read its source exactly once, and should also accept an asynchronous stream without holding all of it in memory. Existing callers must keep their statements, ids and single reservation.

ToInsertsAsync takes an IEnumerable of SListElementRecordData and touches it twice. The first pass is records.Count with a predicate for SListElementId equal to 0, which decides how many ids to ask the sequence for. The second is the foreach over the same records, which hands out nextId and yields one Insert per record. For a list or an array both passes see the same objects, and the result is right.

The parameter type promises less than that, though. An IEnumerable may be a lazy query, an iterator that drains a queue, or a wrapper around a reader. The FromSelect method in this same class returns exactly such a lazy sequence, a Select over select.Records, so enumerating its result twice probably means running the select twice. Nothing in the signature of ToInsertsAsync warns a caller about that.

Take an iterator that removes elements from a queue holding two records, both with id 0. Today Count drains the queue and returns 2, the sequence is asked for two ids and returns, say, 100, and then the foreach finds nothing left. Two ids are spent, no Insert is yielded, and no exception tells the caller. With a single read into a list, count is still 2, the sequence still returns 100, and the loop walks the two buffered records and yields two statements with ids 100 and 101.

A source that changes between the passes is the subtler case. If the first pass sees one keyless record and the second sees two, one id is reserved but nextId++ runs twice, so with a returned value of 100 the second record gets 101, which was never reserved. Another writer may later receive that same value. Counting and numbering have to work on the same objects, and a snapshot guarantees that at the moment the ids are reserved.

So I materialise the source with ToList at the top of the method and let both the count and the loop use that list. The list holds references to the same objects, so the id is still written back onto the records that a caller passed in. Order is preserved, and the reservation stays one call for all keyless records. The example in the existing comment, ids 0, 7, 0 with 100 returned, still gives 100, 7 and 101.

One small difference follows for callers. If someone adds to their own list while consuming the statements, today's foreach over that list throws because the collection was modified. With the snapshot the loop carries on, and the added record is simply not part of this run. I think that is acceptable and arguably clearer, since the added record would not have been counted for the reservation either.

The other gap is asynchronous input. FromSelectAsync probably is the natural way to read many elements, and it yields an async stream, yet the bulk method accepts only an IEnumerable. Anyone who wants to read elements, adjust them and insert them again has to collect everything first. I add an overload of ToInsertsAsync for IAsyncEnumerable, under the same name because it does the same job and callers then have nothing new to learn.

For that overload, buffering the entire stream would be the simplest route, but it would throw away the reason for streaming. Asking the sequence once per record would keep memory flat but would cost a call for each keyless element, which is what the bulk method exists to avoid. Working in blocks sits between the two: collect up to 500 records, reserve the ids that block needs, yield its statements, then clear the buffer and continue. I considered making the size a parameter, but no need for that is apparent, and a private constant can be opened up later.

Each block goes through the IEnumerable overload, so the rule that only 0 means unassigned, the numbering and the write-back exist once for both bulk overloads. For a stream of 1200 keyless records that means three reservations, of 500, 500 and 200 ids. Ids are consecutive within a block but may jump between blocks if another writer uses the sequence in the meantime. A stream of exactly 500 records leaves an empty buffer at the end; the final call then counts 0, does not touch the sequence and yields nothing, so no special case is needed.

Streaming has consequences worth knowing. If the source fails after 700 records, statements for the first 500 have already been yielded, and the remaining 200 never appear; whether the executed ones are rolled back is up to the caller's transaction. If the caller stops early, at most the unused ids of the current block are lost, and gaps in a sequence are harmless. The sequence is also called while the source may still be open. Sequence.GetNextAsync takes no connection, so it probably brings its own, but that still has to be checked for sources that read from the same database.

Records that already carry an id keep it in both overloads. This matters for the obvious use of the new one, copying elements into another list: rows that come back from a select have their own keys, and inserting them unchanged would collide with the existing rows. The caller has to set SListElementId to 0 first, and I say so in the summary comment. Resetting ids silently would break callers who insert with keys of their own.

Both insert methods also spell out the same six FieldValuePairs.Add calls. With a third path into inserting I want the column list in one place, so I move it into a private BuildInsert that takes the table info and the record. ToInsertAsync and the bulk loop both return what it builds. The columns, their order and the use of S.Parameter for every value stay as they are. ToInsertAsync now creates the Insert after the id has been fetched rather than before; since NewInsert only starts an empty statement there, that should make no difference.

Cancellation carries through: the token goes to the source through WithCancellation and to each block's call, and from there to the sequence. The header comment currently says that the bulk variant reserves one block for all keyless records, which would be only half true with a stream overload, so it needs to describe both variants. The comment about two passes also needs rewording, because the passes now run over the snapshot and not over the source.

A test should pin down the one-shot source first: an iterator that can be read only once must yield as many statements as it has records, and the source must be enumerated a single time. Next come the mixed ids 0, 7, 0, with the write-back checked on the original objects. For the stream I would cover an empty source, exactly 500 records and 501, counting the reservations in each case: none, one and two when all records are keyless. Finally, a stream in which every record has an id should never call the sequence.

@@ -3,8 +3,9 @@
  * back into parameterised INSERT statements. Reading goes through a targeted select of every
  * column, and each record is converted by FromRecord. Inserting fills in a primary key from the
  * table's sequence wherever SListElementId is 0 and writes that key back into the passed object,
- * so callers can read the new id afterwards. The bulk variant reserves one block of ids for all
- * keyless records rather than calling the sequence once per record.
+ * so callers can read the new id afterwards. The bulk variant for an IEnumerable reserves one
+ * block of ids for all keyless records rather than calling the sequence once per record. The bulk
+ * variant for an asynchronous stream does the same for each block of records that it reads.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 [ExcludeFromCodeCoverage]
 public static class SListElementRecordDataExtensions
 {
+    // Upper bound for the records buffered, and the ids reserved, at once while inserting from an
+    // asynchronous stream.
+    private const int StreamBlockSize = 500;
+
     /// <summary>
     /// The source generator emits a synchronous twin of this method; FromSelect below is the
     /// hand-written equivalent.
@@ -53,39 +58,32 @@
     public static async Task<Insert> ToInsertAsync(this SListElementRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSListElementTableInfo();
-        var ins = S.NewInsert();
         // Only an id of 0 is treated as unassigned; any other value, including negative ones, is
         // inserted as given. The assigned id is stored on the record itself.
         record.SListElementId = record.SListElementId != 0
                                     ? record.SListElementId
                                     : await Sequence.GetNextAsync(ti, cancellationToken);
 
-        // Every column is sent as a parameter, not as inline SQL text.
-        ins.FieldValuePairs.Add(ti.SListElementId, S.Parameter(record.SListElementId));
-        ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
-        ins.FieldValuePairs.Add(ti.Address, S.Parameter(record.Address));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.Sms, S.Parameter(record.Sms));
-        ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SListElementRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Ids are assigned in two passes: count the records without an id, then number them in
-        // enumeration order.
+        // The source is enumerated exactly once, because a lazy sequence may yield other objects, or
+        // none at all, when it is run again. Ids are assigned in two passes over this snapshot:
+        // count the records without an id, then number them in enumeration order.
+        var pending = records.ToList();
         var ti = TablesInfo.GetSListElementTableInfo();
 
         //handle all records with SListElementId == 0 at once
-        var count = records.Count(r => r.SListElementId == 0);
+        var count = pending.Count(r => r.SListElementId == 0);
         // One sequence call reserves all needed ids, and the returned value is used as the first
         // of them. For ids 0, 7, 0 and a returned value of 100, count is 2 and the records get
         // 100, 7 and 101.
         var nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
 
         //then handle each record and create the INSERT statement
-        foreach (var record in records)
+        foreach (var record in pending)
         {
             // Postfix increment hands out the current value and then advances it, so consecutive
             // keyless records get consecutive ids.
@@ -93,18 +91,37 @@
                                         ? nextId++
                                         : record.SListElementId;
 
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.SListElementId, S.Parameter(record.SListElementId));
-            ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
-            ins.FieldValuePairs.Add(ti.Address, S.Parameter(record.Address));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Sms, S.Parameter(record.Sms));
-            ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
-
             // Statements are yielded lazily, so ids are written back onto records only as the
             // caller enumerates.
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Builds INSERT statements for records that arrive as an asynchronous stream, such as the
+    /// result of FromSelectAsync, without collecting the whole stream first. Records that carry an
+    /// id keep it, so a caller copying existing rows has to set SListElementId to 0 beforehand.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SListElementRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var block = new List<SListElementRecordData>(StreamBlockSize);
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+            if (block.Count < StreamBlockSize)
+                continue;
+
+            // Each full block reserves its own ids, with one sequence call at most.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                yield return ins;
+
+            block.Clear();
+        }
+
+        // The remainder may be empty, in which case no id is reserved and nothing is yielded.
+        await foreach (var ins in block.ToInsertsAsync(cancellationToken))
             yield return ins;
-        }
     }
 
     /// <summary>
@@ -125,4 +142,18 @@
         var records = select.Records(select.Table.All);
         return records.Select(record => record.FromRecord());
     }
+
+    private static Insert BuildInsert(SListElementTableInfo ti, SListElementRecordData record)
+    {
+        // Every column is sent as a parameter, not as inline SQL text.
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.SListElementId, S.Parameter(record.SListElementId));
+        ins.FieldValuePairs.Add(ti.ListId, S.Parameter(record.ListId));
+        ins.FieldValuePairs.Add(ti.Address, S.Parameter(record.Address));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.Sms, S.Parameter(record.Sms));
+        ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status));
+
+        return ins;
+    }
 }
